In the rule that finds obsolete fields used by a filter, the decision about what counts as an obsolete source field is written out twice: once for a filter without a formula and once for the fields its formula references. The two copies agree today, but anyone adjusting one has to remember the other, and the interpretation step buried between them makes the method hard to read. The condition should be stated once and apply to both kinds of filter. The fields reported, their order and the moment the formula is interpreted must stay exactly as they are.

GetChampsObsoletes first passes on what the base enumeration gives, then looks at the filter itself. If IsFormuleVide is true for the formula text, it takes the filter's own Champ and yields its ChampSource when that source is obsolete. Otherwise it interprets the formula, walks the FormuleChamp items and yields the ChampSource of each one whose source is obsolete. Both branches ask the same three questions in the same order: is there a Champ, does it have a ChampSource, and is Obsolescence.IsObsolete true on that source.

The duplication comes from mixing two concerns. What really differs between the branches is where the fields come from; what is done with a field afterwards is identical. Because each branch does both jobs, the condition appears once in a nested if and once in a Where attached to a conditional expression inside a foreach header. The second form is especially dense, since the success check on the interpretation, the empty fallback and the obsolescence filter all sit in one statement.

I separate the two concerns. A local champsUtilises holds the fields the filter uses: a one-element array with the filter's own Champ when the formula is empty, otherwise the Champ of every field formula. A single Where then carries the three-part condition, and a single loop yields ChampSource. The interpretation moves to a private method, EnumererFormulesChampDuFiltre, which returns the field formulas on success and an empty sequence on failure. The header comment now says that only obsolete source fields are added, which the present wording leaves out when it speaks simply of the filter's own field.

The obvious alternative is to keep both branches and extract only the predicate into a helper that takes a field. That removes the repeated condition but leaves two places that must remember to call it, and two yield statements. Gathering the candidates first means any future source of fields goes through the same test by construction. I also leave the local's type inferred, so I state nothing new about the type of the Champ properties. The two branches do need compatible types there, which is probably the case given that both already supply ChampSource values to the same sequence, and the compiler confirms it.

Take a filter with an empty formula whose Champ has an obsolete ChampSource, S. Today the nested if succeeds and S is yielded after the base results. With the new lines the array holds that one Champ, it passes the Where, and S is yielded at the same point. If the filter has no Champ, the nested if skips it today; afterwards the array contains a single null, which the first part of the Where rejects before ChampSource is read, so nothing is added.

Now take a formula referencing three fields: A with an obsolete source, B with a source that is not obsolete, and C with no ChampSource. The present Where keeps only A, and the loop yields A's source. The new code projects the same three formulas to their fields, applies the same condition in the same order, and yields only A's source. A field referenced twice is still reported twice if the walk returns it twice, because I add no deduplication. When interpretation fails, both forms work on an empty sequence.

Timing deserves care. I keep GetChampsObsoletes as an iterator instead of returning a Concat, because a Concat would call the base method as soon as ours is called rather than when enumeration starts. The new helper is an ordinary method, but it is called from inside the iterator, after the base results are exhausted, so the formula is still interpreted at that stage and again on each enumeration. That matters for the replacement window, which takes GetChampsObsoletes().First(): if the base yields anything, the formula is still not interpreted for that call.

Nothing changes for FiltreVM, which constructs the rule, calls Verifier on it and yields it among its rules. A test should pin down the empty formula with an obsolete source, with a current source and with no Champ; a formula mixing the A, B and C cases; a formula that cannot be interpreted; and base results coming ahead of the filter's own.

@@ -1,9 +1,9 @@
 /*
  * Finds obsolete source fields used by a filter and lets the user replace them. The base rule is
  * built from the filter's formula text and owner. GetChampsObsoletes adds to the base's results
- * either the filter's own field, when the formula is empty, or the fields referenced in the
- * interpreted formula. AfficherMessageExecute then either shows the base message or opens a
- * replacement window.
+ * the obsolete source fields among the fields the filter uses: its own field when the formula is
+ * empty, otherwise the fields referenced in the interpreted formula. AfficherMessageExecute then
+ * either shows the base message or opens a replacement window.
  */
 using GalroVik.RUI.Vue;
 using MyKernel.BI.BI.Classe;
@@ -37,26 +37,16 @@
                 yield return champObsolete;
             }
 
-            // With no formula the filter targets its field directly, so only that field's
-            // ChampSource is checked.
-            if(filtre.ObjetBinded.TexteFormuleTelbeZa.IsFormuleVide())
+            // With no formula the filter targets its field directly, so that field is the only
+            // candidate. Otherwise the candidates are the fields referenced in the formula.
+            var champsUtilises = filtre.ObjetBinded.TexteFormuleTelbeZa.IsFormuleVide()
+                ? new[] { filtre.ObjetBinded.Champ }
+                : EnumererFormulesChampDuFiltre().Select(x => x.Champ);
+
+            // Only candidates whose ChampSource is obsolete are kept; the filter may have no field.
+            foreach (var champ in champsUtilises.Where(x => x != null && x.ChampSource != null && x.ChampSource.Obsolescence.IsObsolete))
             {
-                if(filtre.ObjetBinded.Champ != null && filtre.ObjetBinded.Champ.ChampSource != null && filtre.ObjetBinded.Champ.ChampSource.Obsolescence.IsObsolete)
-                {
-                    yield return filtre.ObjetBinded.Champ.ChampSource;
-                }
-            }
-            else
-            {
-                // The formula is interpreted again on each enumeration. If interpretation fails,
-                // nothing is added; otherwise only field formulas whose ChampSource is obsolete
-                // are kept.
-                var formule = MyKernel.BI.Execution.Interpreteur.Interpreter(filtre.ObjetBinded.TexteFormuleTelbeZa, false, new ContainerGenerateurIdentifiantChamp(filtre.ObjetBinded.Owner), filtre.ObjetBinded.Owner, null, null, null);
-                foreach (FormuleChamp formuleChamp in (formule.IsOperationReussie ? formule.Retour!.EnumererFormulesChamp() : Enumerable.Empty<FormuleChamp>())
-                    .Where(x => x.Champ != null && x.Champ.ChampSource != null && x.Champ.ChampSource.Obsolescence.IsObsolete))
-                {
-                    yield return formuleChamp.Champ.ChampSource;
-                }
+                yield return champ.ChampSource;
             }
         }
 
@@ -76,5 +66,13 @@
             var remplacerDC = new RemplacerChampObsoleteDC(GetChampsObsoletes().First(), filtre, undoRedo, false);
             WindowManager.ShowWindow(new FormRemplacerElementObsolete(remplacerDC), remplacerDC);
         }
+
+        // The formula is interpreted again on each call. If interpretation fails, the result is
+        // empty.
+        private IEnumerable<FormuleChamp> EnumererFormulesChampDuFiltre()
+        {
+            var formule = MyKernel.BI.Execution.Interpreteur.Interpreter(filtre.ObjetBinded.TexteFormuleTelbeZa, false, new ContainerGenerateurIdentifiantChamp(filtre.ObjetBinded.Owner), filtre.ObjetBinded.Owner, null, null, null);
+            return formule.IsOperationReussie ? formule.Retour!.EnumererFormulesChamp() : Enumerable.Empty<FormuleChamp>();
+        }
     }
 }
